The launch parameter import only understands individual .mdrt files. If a folder path is passed, it is skipped without a word, so anyone with a folder full of saved materials has to list every file separately. We want a folder in the launch parameters to bring in the .mdrt files directly inside it, not those in subfolders, in a predictable order. A file reached through a folder as well as by its own path should come in only once. A folder that cannot be read must not stop the other paths. Paths to single files must keep working as they do now.

ImportSpecifiedFile walks the launch parameter paths and keeps each one that IsImportableFile accepts. That check lower-cases the path and asks whether it ends in ".mdrt". It looks only at the text, never at the disk, so a folder path is judged exactly as if it were a file name.

The consequence is easy to trace. Take a single parameter "C:\docs", a folder holding "Plan.MDRT", "a.mdrt" and "notes.txt". The lower-cased path is "c:\docs", which does not end in ".mdrt", so nothing reaches impPathList. Its Count is 0, the method returns, and the user sees neither a progress indicator nor any materials. The two importable files in the folder are never considered.

The cause is the missing step between a launch parameter and a file to import. The loop assumes one parameter means at most one file. I want a step that turns the parameters into a flat list of files first, so that everything after it can go on working with files only. The indicator maximum already comes from impPathList.Count, so it becomes right for folders without any new counting.

I could teach IsImportableFile to say yes to folders, but that would push a folder path into the list as if it were a material file, and whatever receives the list would have to know how to open it. Expanding up front keeps the import contract as it is: a list of file paths with a matching list of titles. IsImportableFile also stays a pure extension test, and I can apply the same test to the files found inside a folder.

So I put the gathering into its own method, CollectLaunchImportFiles, and leave ImportSpecifiedFile to derive titles from the result. The titles come from the finished path list through a Select, which keeps index i of both lists on the same file. The title rule does not change: it is still the file name without its extension, so "Plan.MDRT" gives "Plan".

With the new lines, "C:\docs" exists as a folder, so its files are listed and filtered. The list becomes "C:\docs\a.mdrt" and "C:\docs\Plan.MDRT", the titles are "a" and "Plan", and "notes.txt" is left out. The indicator maximum is 2, although only one launch parameter was given. The comment beside that assignment should say how a folder counts, because its contrast with the number of parameters no longer covers the case where the maximum is the larger of the two.

Order deserves a decision. Directory.GetFiles does not promise one, and materials arriving in a different sequence from one machine to the next would be confusing. I sort each folder's files by path with an ordinal comparison that ignores case, which is why "a.mdrt" comes before "Plan.MDRT". The parameters themselves keep the order in which they are given, and a folder's files take the folder's place in it. The sort is not a numeric one, so "Plan10.mdrt" precedes "Plan2.mdrt"; that is stable, and good enough here.

Once folders are allowed, the same file can be reached twice. Suppose the parameters are "C:\docs" followed by "C:\docs\Plan.MDRT". Today only the second is accepted, giving one file. A naive expansion would give "a", "Plan" and "Plan" again. I therefore skip a folder's file when it is also named on its own anywhere in the parameters, or when it is already in the list, which covers the same folder named twice. The result is "a.mdrt" from the folder, then "Plan.MDRT" at its own position.

I deliberately apply that rule only to files found through a folder. If someone lists one file path twice today, both entries are accepted, and I have no reason to alter that. The comparison is on path text ignoring case, so a relative path and an absolute path to the same file would still count as different. Normalising with Path.GetFullPath would catch that, but it can throw on malformed paths that currently just fail the extension check, so I prefer to keep the simple comparison.

Subfolders stay out. A launch parameter pointing at a drive root or a large document tree would otherwise start a long search while the user waits, probably during startup. The overload of Directory.GetFiles that takes only a path returns the top level alone, which is the behaviour I want, and I state it in the method's documentation so nobody has to guess.

Reading a folder can fail where testing a string could not: access may be denied, or a network share may vanish between the existence check and the listing. I catch IOException and UnauthorizedAccessException around the listing, write a warning with the folder path, and treat that folder as empty. The remaining parameters are then still imported. Other exceptions are not swallowed, since they would point to a mistake rather than to the state of the disk.

Parameters that are not existing folders go through the same extension check as before. Directory.Exists returns false for a missing path, a malformed path and null alike instead of throwing, so a missing "C:\gone\x.mdrt" is still accepted by name, and a null entry still fails inside IsImportableFile as it does now. One case does change: a folder whose own name ends in ".mdrt" is accepted today as though it were a file, and from now on it is expanded like any other folder. That follows directly from the request, and I regard it as an improvement.

Callers need nothing new. ImportSpecifiedFile keeps its signature, and I know the program also calls it from the properties part of this view model, besides the startup path, so both routes gain folder support together. The file's opening description and the method's summary speak of files only, so each should mention folders. Comparer-based Contains, OrderBy and Select come from System.Linq, which the file already uses, so no import changes.

A test should pin the mapping from parameters to files, using a temporary folder. The cases I care about are: a folder with mixed extensions yields only its .mdrt files, sorted; a nested file is not picked up; an empty folder yields nothing and leaves the indicator untouched; a folder plus one of its own files yields that file once; and a list of plain file paths gives the same paths and titles, in the same order, as today. An unreadable folder next to a valid file should still leave that file in the list.

@@ -4,7 +4,8 @@
  * editing-on messages for the main window. MaterialLoaded gets the saved materials from
  * model.Deserialize and adds their container view models one per timer step. When it finishes, it
  * posts display, save and temp-folder messages, restores stack file contents, shows the initial
- * help and then runs ImportSpecifiedFile. Most imports end in model.ImportFile with a
+ * help and then runs ImportSpecifiedFile, which takes .mdrt files and folders that directly
+ * contain such files. Most imports end in model.ImportFile with a
  * FilesImportData. Long operations share the busy countdown indicator held by the global variable
  * manager: they set its value to 1, set its maximum to the item count, show it, and hide it when
  * done.
@@ -167,7 +168,8 @@
         }
 
         /// <summary>
-        /// セットアップで渡された起動パラメータ[filepath]によってインポートする
+        /// セットアップで渡された起動パラメータ[filepath]によってインポートする。
+        /// フォルダが指定された場合は、その直下にあるインポート対象ファイルをインポートする
         /// </summary>
         private void ImportSpecifiedFile()
         {
@@ -183,22 +185,13 @@
             }
 
             // ファイルのインポート処理実行
-            List<string> impPathList = new List<string>();
-            // Paths and titles are filled in the same order, so index i of each list refers to the
-            // same file.
-            List<string> impTitleList = new List<string>();
-            foreach (string filepath in filepaths)
-            {
-                if (IsImportableFile(filepath))
-                {
-                    impPathList.Add(filepath);
-                    // The title is the file name without its extension, e.g. "C:\docs\Plan.MDRT"
-                    // passes the filter and gets the title "Plan"; "notes.txt" is skipped.
-                    impTitleList.Add(Path.GetFileNameWithoutExtension(filepath));
-                }
-            }
-            // If no path has the accepted extension, the method returns without showing the
-            // indicator.
+            List<string> impPathList = CollectLaunchImportFiles(filepaths);
+            // Titles are derived from the finished path list, so index i of each list refers to
+            // the same file. The title is the file name without its extension, e.g.
+            // "C:\docs\Plan.MDRT" gets the title "Plan".
+            List<string> impTitleList = impPathList.Select(path => Path.GetFileNameWithoutExtension(path)).ToList();
+            // If neither the paths nor the folders among them give a file with the accepted
+            // extension, the method returns without showing the indicator.
             if (impPathList.Count == 0)
             {
                 return;
@@ -208,7 +201,8 @@
             var indicator = _selmeTro.Common.Wpf.Manager.GlobalVariableManager.Instance.GetValue<BusyCountdownIndicatorEntity>(GlobalVariableKeyEnum.BUSY_INDICATOR);
             indicator.CountdownIndicatorMessage = Resource.P00001;
             indicator.CountdownIndicatorValue = 1;
-            // The maximum counts only the accepted files, not every launch parameter.
+            // The maximum counts the accepted files, not the launch parameters: a skipped path
+            // adds nothing, and a folder adds one for each file taken from it.
             indicator.CountdownIndicatorMaximum = impPathList.Count;
             indicator.IsBusyCountdownIndicator = true;
 
@@ -221,6 +215,40 @@
         }
 
         /// <summary>
+        /// 起動パラメータのパスからインポート対象ファイルの一覧を作る
+        /// </summary>
+        /// <param name="filepaths">ファイルまたはフォルダのパス</param>
+        /// <returns>インポート対象ファイルのパス（指定された順番）</returns>
+        private List<string> CollectLaunchImportFiles(string[] filepaths)
+        {
+            List<string> importFiles = new List<string>();
+            foreach (string filepath in filepaths)
+            {
+                // フォルダ以外は拡張子だけで判定する
+                if (!Directory.Exists(filepath))
+                {
+                    if (IsImportableFile(filepath))
+                    {
+                        importFiles.Add(filepath);
+                    }
+                    continue;
+                }
+
+                foreach (string folderFile in GetImportableFilesInFolder(filepath))
+                {
+                    // A file that is also named on its own keeps its own position, and a folder
+                    // named twice gives its files only once.
+                    if (!filepaths.Contains(folderFile, StringComparer.OrdinalIgnoreCase)
+                        && !importFiles.Contains(folderFile, StringComparer.OrdinalIgnoreCase))
+                    {
+                        importFiles.Add(folderFile);
+                    }
+                }
+            }
+            return importFiles;
+        }
+
+        /// <summary>
         /// ファイルのインポートの対象かどうか
         /// </summary>
         /// <param name="filepath"></param>
@@ -230,6 +258,34 @@
             // The path is lower-cased first, so the check ignores case: "a.MDRT" passes and
             // "a.mdrt.bak" does not. A null path throws NullReferenceException.
             return filepath.ToLower().EndsWith(".mdrt");
+        }
+
+        /// <summary>
+        /// フォルダ直下のインポート対象ファイルを取得する（サブフォルダは対象外）
+        /// </summary>
+        /// <param name="folderpath">フォルダのパス</param>
+        /// <returns>パス順のファイル一覧。フォルダを読み込めない場合は空</returns>
+        private List<string> GetImportableFilesInFolder(string folderpath)
+        {
+            try
+            {
+                // Directory.GetFiles promises no order, so the files are sorted by path.
+                return Directory.GetFiles(folderpath)
+                    .Where(path => IsImportableFile(path))
+                    .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (IOException ex)
+            {
+                logger.Warn("インポート対象フォルダの読み込み失敗：" + folderpath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Warn("インポート対象フォルダへのアクセス拒否：" + folderpath, ex);
+            }
+            // An unreadable folder counts as empty, so the other launch parameters are still
+            // imported.
+            return new List<string>();
         }
 
         /// <summary>
